Each of the three BackupKey factories repeats the same seven-property initializer. Adding a property or changing how one is filled means editing three places, and one of them can easily drift. Each factory should state only how its source maps onto a key, with the key built in one place. Results must stay identical.

The factory built from a migrated entry, the one built from a detected plug-in item and the one built from an HKCU path each end in a full object initializer. That initializer assigns Guid, Name, FileName, Version, Hive, RegPath and Note in the same order. What actually differs is small. The migrated entry uses TargetVersion and a "Migrated from …" note. The plug-in item uses the Yak prefix or "category status" note. The HKCU path takes its values from the path and the registry. Everything else is the same boilerplate. If a new property is ever added to BackupKey, all three initializers have to learn about it, and a forgotten one silently leaves the default.

I want one private static builder that takes the seven values and returns the key. Each factory then calls it with named arguments. Named arguments matter here because five of the parameters are strings, and a positional call could swap name and fileName without any compiler complaint. I considered a constructor instead, but the class is deserialized from the manifest through its parameterless construction and init setters. Adding a constructor would change how System.Text.Json chooses to build it, and a private static helper leaves that path untouched. The public signatures of From and FromHkcuPath stay exactly as they are, so method-group uses like entries.Select(BackupKey.From) still bind the same way.

For the HKCU factory, the registry reads still happen inside the return expression, while key and pk are open, and before the using declarations dispose them. Take the path "A\B\{x}" with no such key. Today it yields Guid "{x}", Name "{x}", FileName empty, Version 0 and Hive CurrentUser, and the new code yields those same values. A plug-in item with a null YakPackage still gets its category and status joined by a space as its note.

A test should build a key through each factory and compare all seven properties against the current expectations. It should also round-trip a manifest through JSON to confirm that deserialization is unaffected.

@@ -58,30 +58,31 @@
     /// <summary>
     /// Version takes the target version, while the note keeps the source version and the reason.
     /// </summary>
-    public static BackupKey From(MigratedPluginEntry e) => new()
-    {
-        Guid     = e.Guid,
-        Name     = e.Name,
-        FileName = e.FileName,
-        Version  = e.TargetVersion,
-        Hive     = e.Hive,
-        RegPath  = e.RegPath,
-        Note     = $"Migrated from Rhino {e.SourceVersion} ({e.Reason})",
-    };
+    public static BackupKey From(MigratedPluginEntry e) => Create(
+        guid: e.Guid, name: e.Name, fileName: e.FileName, version: e.TargetVersion,
+        hive: e.Hive, regPath: e.RegPath,
+        note: $"Migrated from Rhino {e.SourceVersion} ({e.Reason})");
 
     /// <summary>
     /// When YakPackage is non-null, the note is that prefix plus the package name. Otherwise it is
     /// the category and status joined by a space.
     /// </summary>
-    public static BackupKey From(PluginItem p) => new()
+    public static BackupKey From(PluginItem p) => Create(
+        guid: p.Guid, name: p.Name, fileName: p.FileName, version: p.Version,
+        hive: p.Hive, regPath: p.RegPath,
+        note: p.YakPackage != null ? "Yak " + p.YakPackage : $"{p.Category} {p.Status}");
+
+    /// <summary>Single place where the factories assemble a key from its parts.</summary>
+    private static BackupKey Create(string guid, string name, string fileName, int version,
+                                    PluginHive hive, string regPath, string note) => new()
     {
-        Guid     = p.Guid,
-        Name     = p.Name,
-        FileName = p.FileName,
-        Version  = p.Version,
-        Hive     = p.Hive,
-        RegPath  = p.RegPath,
-        Note     = p.YakPackage != null ? "Yak " + p.YakPackage : $"{p.Category} {p.Status}",
+        Guid     = guid,
+        Name     = name,
+        FileName = fileName,
+        Version  = version,
+        Hive     = hive,
+        RegPath  = regPath,
+        Note     = note,
     };
 
     /// <summary>Key captured from an HKCU registry path.</summary>
@@ -101,16 +102,14 @@
         // FileName to empty. Hive is CurrentUser whatever the path says.
         using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regPath);
         using var pk = key?.OpenSubKey("PlugIn");
-        return new BackupKey
-        {
-            Guid     = guid,
-            Name     = key?.GetValue("Name") as string ?? guid,
-            FileName = pk?.GetValue("FileName") as string ?? string.Empty,
-            Version  = ver,
-            Hive     = PluginHive.CurrentUser,
-            RegPath  = regPath,
-            Note     = note,
-        };
+        return Create(
+            guid:     guid,
+            name:     key?.GetValue("Name") as string ?? guid,
+            fileName: pk?.GetValue("FileName") as string ?? string.Empty,
+            version:  ver,
+            hive:     PluginHive.CurrentUser,
+            regPath:  regPath,
+            note:     note);
     }
 
     /// <summary>Full restore path as shown in the restore list.</summary>
